The self-test push always sends a stub legal text. The plain-text and HTML parts both hold only the generated title, and the HTML is just a single heading. So the shop-side import is never tested against real content: several paragraphs, line breaks inside a paragraph, or characters that must be escaped in HTML.

The sample push should accept an optional body text. It should be split into paragraphs on blank lines. The plain-text part should carry the title followed by those paragraphs. The HTML part should render the paragraphs safely below the heading.

Existing calls that pass no body must produce exactly the same document as today.

BuildPush builds the sample push document for the self-test. It creates the authentication part, then adds type, title, country and language elements, and finally fills RechtstextText and RechtstextHtml. The title comes from the legal text type plus a UTC timestamp. The text element gets that title verbatim, and the HTML element gets it HTML-encoded inside an h1. When a PDF is present, the PDF elements and an MD5 hash follow.

The title is the only text or HTML content the receiving side ever sees. Whatever parses or stores the text and HTML on import is therefore exercised only with one line of text and one heading. A real legal text has many paragraphs, line breaks within paragraphs, and characters such as angle brackets or ampersands. Today the self-test has no way to send any of that.

The service that calls BuildPush passes token, store id, type, ISO code, country, PDF and the write flag positionally. I want that call to keep compiling and keep producing the same document. So the new input becomes an optional trailing string parameter that defaults to null. When it is null or whitespace, the output must be identical to today's: the text element holds the title and the HTML element holds exactly "<h1>" plus the encoded title plus "</h1>". BuildSimple and CreateAuthenticationDoc are not involved at all.

One alternative would be to let the caller hand in ready-made HTML. That would push escaping onto every caller and makes it easy to send malformed markup into a test that is supposed to check the shop's import, not the test tool. I would rather take plain text and derive both representations from it in one place. Then the text and HTML parts always describe the same content, and encoding is done with the same WebUtility.HtmlEncode the heading already uses.

Splitting the text works like this. Normalise line endings first, so "\r\n" and a lone "\r" both become "\n". Then split on blank lines ("\n\n") with empty entries removed. Trim each block and drop blocks that end up empty. Three or more consecutive newlines therefore do not create empty paragraphs, and leading or trailing whitespace around the body is ignored. A single newline inside a block stays a line break within that paragraph. I keep this in a small helper that returns a list, so both renderers work from the same paragraphs.

For the plain-text element, the title stays first. Each paragraph is appended after a blank line, using "\n" rather than Environment.NewLine. That keeps the content the same on every platform, and XML parsing would normalise line endings anyway. With no paragraphs the helper returns the title unchanged, which keeps the old behaviour exactly.

For the HTML element, the h1 is built as before. Each paragraph becomes a p element. Its lines are trimmed, HTML-encoded one by one, and joined with "<br />", so user-supplied text never turns into markup. I write this with a StringBuilder and a plain loop instead of LINQ over the method group. HtmlEncode has overloads, and a loop is unambiguous and in line with the rest of the file. The StringBuilder needs a using for System.Text, which I add next to the existing imports.

Here is an example. Take the body "Erster Absatz.\r\nZweite Zeile\r\n\r\nZweiter <Absatz>". Today it cannot be passed at all: text is just the title, and HTML is "<h1>TITLE</h1>". With the new lines, the paragraphs are "Erster Absatz.\nZweite Zeile" and "Zweiter <Absatz>". Text becomes the title, then "\n\nErster Absatz.\nZweite Zeile\n\nZweiter <Absatz>". HTML becomes "<h1>TITLE</h1><p>Erster Absatz.<br />Zweite Zeile</p><p>Zweiter &lt;Absatz&gt;</p>". A body of only "  \r\n\r\n " yields no paragraphs, so both elements fall back to exactly today's output.

Nothing else in the document changes. The element names, their order, the language and ISO 639-2/B handling, the PDF elements and the MD5 hash stay as they are. The body text only affects the two content elements. The PDF is still whatever bytes the caller supplies. The caller in the self-test service probably wants to expose this as an optional input later, but that is a separate step. Until then it simply keeps calling without the new argument.

A test should pin down several things. Calling without a body gives the same text and HTML as before, comparing the XML elements apart from the timestamp in the title. Mixed "\r\n" and "\n" input splits into the same paragraphs. Runs of blank lines do not produce empty p elements. Special characters in a paragraph appear encoded in the HTML element but raw in the text element. Single line breaks inside a paragraph become "<br />" in HTML and stay "\n" in text.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Api;
@@ -48,7 +49,7 @@
     public static string BuildSimple(string token, string action, string accountId)
         => ToString(CreateAuthenticationDoc(token, action, accountId, null));
 
-    public static string BuildPush(string token, string accountId, string ltiType, string languageCode, string countryCode, byte[] pdf, bool write)
+    public static string BuildPush(string token, string accountId, string ltiType, string languageCode, string countryCode, byte[] pdf, bool write, string bodyText = null)
     {
         var doc = CreateAuthenticationDoc(token, LtiDefaults.ActionPush, accountId, write ? LtiDefaults.TestModeWrite : LtiDefaults.TestModeDryRun);
         var root = doc.Root!;
@@ -61,8 +62,9 @@
         root.Add(new XElement(LtiDefaults.RechtstextCountry, (countryCode ?? string.Empty).ToUpperInvariant()));
         root.Add(new XElement(LtiDefaults.RechtstextLanguage, (languageCode ?? string.Empty).ToLowerInvariant()));
         root.Add(new XElement(LtiDefaults.RechtstextLanguageIso6392b, GetIso6392b(languageCode)));
-        root.Add(new XElement(LtiDefaults.RechtstextText, title));
-        root.Add(new XElement(LtiDefaults.RechtstextHtml, $"<h1>{System.Net.WebUtility.HtmlEncode(title)}</h1>"));
+        var paragraphs = SplitParagraphs(bodyText);
+        root.Add(new XElement(LtiDefaults.RechtstextText, BuildText(title, paragraphs)));
+        root.Add(new XElement(LtiDefaults.RechtstextHtml, BuildHtml(title, paragraphs)));
 
         if (pdf is { Length: > 0 })
         {
@@ -73,6 +75,41 @@
         }
 
         return ToString(doc);
+    }
+
+    private static string BuildText(string title, List<string> paragraphs)
+    {
+        if (paragraphs.Count == 0)
+            return title;
+
+        var builder = new StringBuilder(title);
+        foreach (var paragraph in paragraphs)
+        {
+            builder.Append("\n\n").Append(paragraph);
+        }
+
+        return builder.ToString();
+    }
+
+    private static string BuildHtml(string title, List<string> paragraphs)
+    {
+        var builder = new StringBuilder();
+        builder.Append("<h1>").Append(System.Net.WebUtility.HtmlEncode(title)).Append("</h1>");
+
+        foreach (var paragraph in paragraphs)
+        {
+            builder.Append("<p>");
+            var lines = paragraph.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append("<br />");
+                builder.Append(System.Net.WebUtility.HtmlEncode(lines[i].Trim()));
+            }
+            builder.Append("</p>");
+        }
+
+        return builder.ToString();
     }
 
     private static XDocument CreateAuthenticationDoc(string token, string action, string accountId, string mode)
@@ -88,6 +125,23 @@
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), root);
     }
 
+    private static List<string> SplitParagraphs(string bodyText)
+    {
+        var paragraphs = new List<string>();
+        if (string.IsNullOrWhiteSpace(bodyText))
+            return paragraphs;
+
+        var normalized = bodyText.Replace("\r\n", "\n").Replace('\r', '\n');
+        foreach (var block in normalized.Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = block.Trim();
+            if (trimmed.Length > 0)
+                paragraphs.Add(trimmed);
+        }
+
+        return paragraphs;
+    }
+
     private static string ToString(XDocument document)
         => document.Declaration + Environment.NewLine + document.Root;
 }
